A rewarded video is only ever asked for when RequestVieo is called. After one closes, or after a request comes back empty or fails, nothing further happens until someone taps again, so longer sessions of watching video after video need constant hand requests. Please add an option, off by default and settable on the component, that asks for the next video once one closes and tries again after a miss. The wait between tries and the number of tries in a row should be adjustable, and the text log should say when it retries or gives up. With the option off, behaviour must stay as it is.

The only place that sends a request today is RequestVieo, which ends in RewardedVideoRequester.Create().Request(). The outcomes come back through handlers that write to txt and send no further request. When a rewarded video closes, HandleAdFinished appends the result line and breaks. When there is no fill, the kept Ad is cleared and "ads not available" is appended. When the request fails, the description goes to txt and to Debug.Log. In all three cases the component then sits idle until the next call.

Since the kept Ad is cleared once it starts, each video needs its own request. That makes the idle state the normal resting point after every view, which is awkward for a component whose job is to exercise the cycle of request, show and finish. Update is already there with an empty body, so a timed follow-up has a natural home without anything new being hooked up.

I want the option to be a public field, like txt and btShow, so that it appears in the inspector. autoRequest starts as false, and retryDelay and maxRetries sit beside it with 10 seconds and 3. A scene saved before these fields exist should pick up the defaults, so it keeps requesting only by hand. RequestVieo keeps its name and its empty parameter list, because a button in a scene is probably wired to it by name.

The existing requested field is half of what I need. At present it is set to true on the first call and RequestVieo does nothing with it beyond that, as its comment admits. I give it a real meaning: it is true while a request sent from here has had no answer. SendRequest sets it, and an available rewarded video or a miss clears it. RequestVieo never refuses a call because of it, so every call still sends a fresh request, as now.

The flag matters because the Fyber callbacks are probably shared by the whole app. A failure might belong to a request that some other code made, perhaps for another format, and the failure handler uses only error.Description, which does not settle whose it was. RetryAfterMiss therefore returns at once if nothing from here is outstanding. A foreign failure that lands while our own request is in flight can still be mistaken for ours. The cost is small: a retry gets scheduled, and if our video then arrives, HandleAdAvailable cancels it by clearing requestScheduled.

I considered sending the new request directly from the handlers. For a miss that would be a tight loop against the ad service whenever there is no fill, so a wait is needed in any case. For the close of a video it would mean calling back into the SDK from inside its own callback, which I would rather not rely on. Scheduling in both cases and letting Update send gives one path, with a delay of zero after a close and retryDelay after a miss.

A coroutine would also do the waiting, but a manual request has to replace a pending one, and with two plain fields that is just requestScheduled = false in SendRequest. I compare against Time.realtimeSinceStartup and not Time.time, because a game that sets timeScale to zero around an ad would otherwise stall the wait. Update also checks autoRequest, so switching the option off during a wait stops the pending request from going out.

The retry budget is counted in retriesLeft. It is refilled by a manual request and by a finished rewarded video, and each scheduled retry takes one off. At zero the component appends "no retries left" and stops, so an unfilled placement cannot keep it asking for ever. A maxRetries of 0 means the next video is still requested after a close but a miss is never retried. A zero or negative retryDelay simply makes the retry due on the next Update, still bounded by the budget.

Take a miss with the option on and default values. RequestVieo is called at 5 seconds and the no-fill answer arrives at 6. Under the present lines txt gains "ads not available" and that is the end of it. Under the new ones txt also gains "retrying in 10 s", retriesLeft goes from 3 to 2, nextRequestTime becomes 16, and the first Update at or after that sends again. If every answer is a miss, four requests go out in total, the manual one and three retries, and the fourth miss adds "no retries left".

Now take a rewarded video that closes at 100 seconds with no request outstanding and no Ad kept. Today the closing line is appended and no request follows. With the option on, nextRequestTime is 100 and the following Update sends one. With it off, the same close only resets the counter, which has no visible effect, and a miss only clears requested before RetryAfterMiss returns, so txt shows the same lines as before.

There are cases where asking again would be wrong. If a video is already kept, a failed extra request should not trigger a retry, so RetryAfterMiss checks rewardedVideoAd, and the close handler checks it along with requested. One case I accept: if two manual requests overlap, the first answer clears the flag, and a later miss from the second is treated as foreign and not retried. A counter of outstanding requests would cover that, but it would drift if an answer never came, and another tap recovers from it anyway.

The comments need to follow. The summary on RequestVieo says that requested only records that a request has been made, which stops being true, so it now describes replacing a scheduled request and refilling the retries. The header gains a sentence on the option.

A test should pin down that with autoRequest off each miss and close sends nothing, that with it on a run of misses stops after maxRetries retries, that nothing goes out before retryDelay has passed, that a manual call during the wait sends once and leaves no second request pending, and that a rewarded video becoming available cancels a pending retry. It should also raise a failure with no request outstanding and check that nothing gets scheduled.

@@ -3,6 +3,8 @@
  * subscribes the handlers. RequestVieo asks for a video; when one becomes available its Ad is kept
  * and btShow is enabled, and ShowVideo starts it once and disables the button. Each outcome
  * appends a line to txt, and the kept Ad is cleared when it starts or when none is available.
+ * With autoRequest on, the next video is asked for once one closes, and a miss is retried after
+ * retryDelay seconds, at most maxRetries times in a row.
  */
 using FyberPlugin;
 using UnityEngine;
@@ -14,7 +16,24 @@
 	public Text txt;
     public Button btShow;
     Ad rewardedVideoAd = null;
+    /// <summary>
+    /// Off by default: a video is then asked for only when RequestVieo is called.
+    /// </summary>
+    public bool autoRequest = false;
+    /// <summary>
+    /// Seconds to wait after a miss before asking again.
+    /// </summary>
+    public float retryDelay = 10f;
+    /// <summary>
+    /// Misses in a row that are retried before autoRequest gives up.
+    /// </summary>
+    public int maxRetries = 3;
+
+    // True while a request sent from here has had no answer yet.
     bool requested;
+    int retriesLeft;
+    bool requestScheduled;
+    float nextRequestTime;
     string appID = "YOUR_FYBER_APP_ID";
     // Use this for initialization
     void Start()
@@ -45,6 +64,11 @@
         {
             case AdFormat.REWARDED_VIDEO:
                 txt.text += "\n rewarded video closed with result: " + result.Status + "and message: " + result.Message;
+                retriesLeft = maxRetries;
+                if (autoRequest && !requested && rewardedVideoAd == null)
+                {
+                    ScheduleRequest(0f);
+                }
                 break;
         }
     }
@@ -68,6 +92,7 @@
             case AdFormat.REWARDED_VIDEO:
                 rewardedVideoAd = null;
                 txt.text += "\n ads not available";
+                RetryAfterMiss();
                 break;
         }
     }
@@ -77,6 +102,7 @@
 		txt.text += "\n" + error.Description;
 		
 		Debug.Log("OnRequestError: " + error.Description);
+		RetryAfterMiss();
 	}
 
 
@@ -90,6 +116,8 @@
         {
             case AdFormat.REWARDED_VIDEO:
                 rewardedVideoAd = obj;
+                requested = false;
+                requestScheduled = false;
                 btShow.interactable = true;
                 break;
         }
@@ -97,19 +125,59 @@
 	
 	// Update is called once per frame
 	void Update () {
-		
+		// realtimeSinceStartup ignores timeScale, so a paused game does not hold up the wait.
+		if (autoRequest && requestScheduled && Time.realtimeSinceStartup >= nextRequestTime)
+		{
+			SendRequest();
+		}
 	}
     
     /// <summary>
-    /// Every call sends a fresh request. requested only records that a request has been made.
+    /// Every call sends a fresh request at once. It replaces a scheduled one and gives
+    /// autoRequest its full number of retries again.
     /// </summary>
     public void RequestVieo()
     {
+        retriesLeft = maxRetries;
+        SendRequest();
+    }
+
+    void SendRequest()
+    {
+        requestScheduled = false;
+        requested = true;
+        RewardedVideoRequester.Create().Request();
+    }
+
+    void ScheduleRequest(float delay)
+    {
+        nextRequestTime = Time.realtimeSinceStartup + delay;
+        requestScheduled = true;
+    }
+
+    /// <summary>
+    /// Schedules another request after an empty or failed one, while retries are left.
+    /// </summary>
+    void RetryAfterMiss()
+    {
+        // The miss may answer a request that was sent from somewhere else.
         if (!requested)
         {
-            requested = true;
+            return;
         }
-        RewardedVideoRequester.Create().Request();
+        requested = false;
+        if (!autoRequest || rewardedVideoAd != null)
+        {
+            return;
+        }
+        if (retriesLeft <= 0)
+        {
+            txt.text += "\n no retries left";
+            return;
+        }
+        retriesLeft--;
+        txt.text += "\n retrying in " + retryDelay + " s";
+        ScheduleRequest(retryDelay);
     }
 
     public void ShowVideo()
